An attachment can only be put back into the blank state by building a new object. Code that holds a reference to an attachment, such as the clear prompt in the attachment dialog, cannot reset it in place. There is also no single way to ask whether an attachment holds any content. Callers have to check each buffer themselves, or the path for non-native types.

Attachment should offer an in-place reset to the same state a new attachment starts in, and a way to ask whether it is empty. Both need to treat native and non-native attachments correctly.

Today the blank native state is spelled out twice. The default constructor sets both buffers to null, both zooms to 100, `drawing` to false, `type` to Native and `path` to null. The constructor that takes a type repeats the buffer, zoom and drawing assignments inside its native branch. Neither set of assignments can be reached once the object exists. The only way to get a clean attachment is `new Attachment()`, which is probably what the dialog does when the user confirms "Clear Attachment?". It also means any other holder of the old reference keeps the old content.

Emptiness is a similar gap. The class summary says a native attachment keeps its content in the buffers and zoom fields, and anything else keeps only a path. There is no member that applies that rule. A caller checking `pwiBuffer != null` alone gets it wrong for an attachment that only has rich text. A caller that forgets the type gets it wrong for links.

My plan is to pull the native field resets into one private helper that touches only the buffers, zooms and drawing flag. Both constructors then use it. The public reset sets `type` to Native, calls the helper and nulls `path`, which is exactly what the default constructor assigns. The default constructor becomes a call to that reset. The typed constructor keeps its shape: it calls the helper only for a native type and still assigns `path` afterwards. So a native attachment made that way still gets the caller's path, as the existing comment says. I keep the helper separate from the public reset because the typed constructor must not overwrite `type` or `path`.

I considered putting the reset logic into `Deserialize` as well, since its native branch leaves a buffer untouched when the present flag is false. That would change what deserialization does for a reused object, and the comment there says native data deliberately keeps the constructor's type. It is a separate question and not part of this feature, so `Deserialize` stays as it is.

For emptiness, a native attachment counts as empty when neither buffer has any bytes. Zoom and drawing state are view settings, not content, so an attachment at 300% zoom in drawing mode with no ink and no text is still empty. A zero-length buffer and a null buffer are treated the same. This matches serialization, where a zero length written by `Serialize` comes back as null from `Deserialize`. Emptiness therefore survives a save and load unchanged. A non-native attachment is empty when its path is null or has no characters. I write the string test by hand rather than relying on a newer framework helper, to keep to the plain checks the file already uses.

Two examples. Take a native attachment whose `rtfBuffer` is a 0-byte array and whose `pwiBuffer` is null. Today no member says anything about it. With the change it reports empty, and it still reports empty after a round trip, where the rtf buffer becomes null. Take a Link attachment with path "notes.txt". It reports non-empty. After the in-place reset its type is Native, its path is null, both buffers are null, both zooms are 100 and drawing is false, so it now reports empty.

Nothing callers rely on moves. The field names, both constructors' results, the copy constructor, `Clone` and the serialized layout are untouched. `new Attachment()` and `new Attachment(AttachmentType.Link, text)` produce the same field values as before, and the stored format written by `Serialize` is the same byte for byte. The dialog and the outline control can keep constructing new objects. Switching the dialog's clear action to the in-place reset is a possible follow-up, but it is not needed here.

A test should pin down several things. A default-constructed attachment and a used attachment that has been reset should have identical field values. The typed constructor with Native should keep the passed path. A native attachment with only an rtf buffer, or only a pwi buffer, should report non-empty, and one with only zoom or drawing changes should report empty. A non-native attachment with a null or empty path should report empty, and one with a real path should not.

@@ -23,13 +23,7 @@
 		// Initialize a native blank attachment
 		public Attachment()
 		{
-			pwiBuffer = null;
-			rtfBuffer = null;
-			drawZoom = 100;
-			typeZoom = 100;
-			drawing = false;
-			type = AttachmentType.Native;
-			path = null;
+			Clear();
 		}
 
 		// Initialize either a whole document, or native but empty, attachment
@@ -37,13 +31,7 @@
 		{
 			type = typeIn;
 			if (type == AttachmentType.Native)
-			{
-				pwiBuffer = null;
-				rtfBuffer = null;
-				drawZoom = 100;
-				typeZoom = 100;
-				drawing = false;
-			}
+				ResetNativeContent();
 			path = pathIn;  // maybe ignored if type is native
 		}
 
@@ -77,6 +65,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns this attachment to the blank native state that the default constructor
+		/// produces: no buffers, both zooms at 100, drawing off and no path.
+		/// </summary>
+		public void Clear()
+		{
+			type = AttachmentType.Native;
+			ResetNativeContent();
+			path = null;
+		}
+
+		/// <summary>
+		/// True when the attachment holds no content. A native attachment is empty when neither
+		/// buffer has any bytes; zoom and drawing state do not count as content. Any other type
+		/// is empty when it has no path.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (type == AttachmentType.Native)
+					return (pwiBuffer == null || pwiBuffer.Length == 0)
+						&& (rtfBuffer == null || rtfBuffer.Length == 0);
+				return (path == null || path.Length == 0);
+			}
+		}
+
+		// Reset the native fields to their blank values; type and path are left alone
+		private void ResetNativeContent()
+		{
+			pwiBuffer = null;
+			rtfBuffer = null;
+			drawZoom = 100;
+			typeZoom = 100;
+			drawing = false;
+		}
 
 		/// <summary>
 		/// The tag is 1 for native and 2 otherwise. Field order must match Deserialize exactly.
